When the stolen-dice message arrives, all the dice drop on a single spot. If several monsters are dying, only the last one in the array counts. A monster that finishes dying while the message is still moving is ignored, so the dice can land at the world origin, away from the fight. Every monster that dies during the sequence should drop a fair share of the loot where it was last seen dying, and the shares should add up to the number in the message. If no dying monster was ever seen, keep today's fallback spot, and keep the moment the caller may move on unchanged.

The spawn step looks at the monsters exactly once, on the first frame where the message's lerp value equals its target. On that frame it walks the array, overwrites DiceLocation for each entry that is both Dying and a Monster, and then makes one SpawnGameCoinsWithValues call with the whole total. Both weaknesses come from that shape: one location variable can hold only one spot, and one late look can see only what is still dying at that instant.

The first weakness shows up with a group. Say three monsters are dying at (100, 200), (300, 180) and (500, 220), in array order, and the total is 7. The present loop ends with DiceLocation at (500, 220) and spawns all 7 there. The other two monsters drop nothing, although nothing in the rules expressed here says the last array slot matters more than the others.

The second weakness is about timing. DiceLocation starts at Vector2.Zero, and the search waits until the message has arrived. If the only dying monster was at (300, 180) but its Dying flag has gone false by then, the loop matches nothing and the dice spawn at (0, 0). Whether a death animation usually ends before the message arrives depends on code elsewhere, so I cannot say how often this happens, but nothing in the controller protects against it.

So I want two things: watch the monsters for the whole slide, and split the total over everything that was seen dying. The watching belongs right after the message update and before the arrival check. That way the arrival frame itself is still included, and a monster that only starts dying on that frame is picked up just as it is today.

For each monster I keep the object and its latest position in two parallel lists. On later frames a known monster gets its position refreshed while it is still dying, so a corpse that is knocked back drops its dice where it ended up. Once Dying goes false the last recorded position simply stays. I key on the object rather than the array index because an index is only safe if the array is never reordered or compacted, and I would rather not depend on that.

One alternative is to search once when the sequence is set up. SetUpNewStolenDiceController does not receive the monsters array, though, and changing its signature would touch its callers. It would also miss any monster that starts dying after setup. Another is to spawn as soon as a dying monster is noticed, but then the dice would appear before the message has landed, and the total could not be divided fairly because the number of monsters would not yet be known.

The split itself is whole-number division with the leftover dice handed out one at a time, earliest recorded monster first. With a total of 7 and three spots the share is 2 and the leftover is 1, so the example above gives 3 dice at (100, 200), 2 at (300, 180) and 2 at (500, 220). Those add up to 7, which is what the message says.

A total smaller than the number of monsters needs care, because a plain division would produce calls asking for zero dice. I cap the number of spots at the total, so 2 dice among three monsters become 1 and 1 at the first two spots. I also keep at least one spot, because the present code makes one call even for a total of 0, and I see no reason to change what that call receives. The only differences there are that with several monsters the call uses the first recorded spot instead of the last array match, and that a monster which has stopped dying before arrival still supplies its last spot.

With no recorded monster at all, I keep Vector2.Zero. It is not a pretty location, but the controller has no better one to offer, and losing the dice would be worse than placing them oddly. The ordinary case of a single monster still dying when the message arrives comes out exactly as before: one call, the full total, that monster's position.

The number on screen and the number spawned are currently the same sum of OponentVulnerableDice and PVP_BonusDIceStakeIfOpponentTooLow, written out twice. Once the spawn becomes several calls, it matters more that both sides agree, so I put the sum in one place that the drawing and the spawn both use. The wording, colour and position of the text do not change. The sum is still read live each time, so if something altered those fields mid-sequence, the message and the spawn would both follow, as they do now. I treat the fields as whole numbers, which is probably what they are, given that they count dice.

The timing contract has to survive untouched. GameOverlayController acts when UpdateStolenTrophyDice returns true, and it also calls LerpOff on this controller. RequestLastVisit is still set as soon as the lerp arrives, and all the shares go out on that same first frame, guarded by DiceSpawned. I considered releasing the shares one after another for effect, but then the caller could move on while dice were still owed, so I leave that out.

State between sequences is the other trap. The controller can be set up again, and DiceSpawned is cleared there to re-arm the spawn. Both lists must be cleared at the same point, otherwise the next battle would drop dice at old corpses. Recording also stops once DiceSpawned is true, since nothing after that moment can affect the outcome.

Two risks deserve a check. The loop reads battledata on every frame of the slide instead of only at arrival, so an entry that is unusable early on would now matter sooner; it probably makes no difference, because the same entries are read the same way today. The shared lob object is also passed to several calls in one frame. SpawnGameCoinsWithValues probably copies what it needs from it, but that should be confirmed by watching a battle where two monsters fall together.

A test should pin down the shares and the spots: 7 over three monsters gives 3, 2 and 2; 2 over three gives two calls of 1; and 0 gives a single call of 0. It should cover a monster whose Dying flag clears before arrival, expecting its last dying position rather than the origin, and a moving one, expecting the latest position. It should also run two sequences on one controller to show that the first battle's spots are forgotten, and keep updating after arrival to show that the result stays true with no second spawn.

@@ -1,10 +1,12 @@
 /*
  * Runs the after-battle "dice stolen" step. A gold message moves by a float lerp, and once that
- * lerp reaches its target the controller spawns the stolen dice as loot at the dying monster's
- * spot and tells the caller it may move on. SetUpNewStolenDiceController must run before
+ * lerp reaches its target the controller spawns the stolen dice as loot, shared out between the
+ * spots of all monsters seen dying since the sequence was set up, and tells the caller it may
+ * move on. SetUpNewStolenDiceController must run before
  * UpdateStolenTrophyDice, LerpOff or DrawStolenTrophyDice, because it creates the message they all
  * use. The count shown and the count spawned both come from the same two PVP_GameManager fields.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,9 @@
         TrophyDiceMessage TrophyMessage;
         bool Exiting;
         bool DiceSpawned;
+        // Parallel lists: DyingSpots[i] is the last place DyingMonsters[i] was seen dying.
+        List<SmartObject> DyingMonsters = new List<SmartObject>();
+        List<Vector2> DyingSpots = new List<Vector2>();
         public StolenDiceController()
         {
 
@@ -42,6 +47,9 @@
             TrophyMessage.SetUpTrophyDiceMessage();
             // Clearing this re-arms the one-time spawn for a new sequence.
             DiceSpawned = false;
+            // Spots from an earlier battle must not receive dice from this one.
+            DyingMonsters.Clear();
+            DyingSpots.Clear();
         }
 
         /// <summary>
@@ -65,31 +73,21 @@
 
             TrophyMessage.dUpdateTrophyDiceMessage(DeltaTime);
 
+            // A monster may finish dying before the message arrives, so the spots are collected on
+            // every frame until the dice are out.
+            if (!DiceSpawned)
+            {
+                RecordDyingMonsters(monsters);
+            }
+
             if (Exiting)//we need to make sure the finish screen is visited after the whole after battle sequence
             {
                 if ( TrophyMessage.lerper.Value == TrophyMessage.lerper.TargetValue)
                 {
                     RequestLastVisit = true;
-                    Vector2 DiceLocation = Vector2.Zero;
                     if (!DiceSpawned)
                     {
-                        // If several Monsters are dying, the last one in the array sets the spot;
-                        // with none, the dice spawn at Vector2.Zero.
-                        for (int i = 0; i < monsters.Length; i++)
-                        {
-                            if (monsters[i].battledata.Dying)
-                            {
-                                if (monsters[i] is Monster)
-                                {
-                                    DiceLocation = monsters[i].vLocation;
-                                }
-
-                            }
-                        }
-
-                        // The spawn and the message both use
-                        // OponentVulnerableDice, both plus the same bonus.
-                        game1instance.SpawnGameCoinsWithValues(PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow, DiceLocation, lob);
+                        SpawnStolenDice(game1instance);
                         // Stops later frames, which still return true, from spawning the dice
                         // again.
                         DiceSpawned = true;
@@ -101,6 +99,82 @@
 
 
             return RequestLastVisit;
+        }
+
+        /// <summary>
+        /// The number of dice changing hands. The message and the spawn both take it from here, so
+        /// the shares add up to the number on screen.
+        /// </summary>
+        public static int StolenDiceTotal()
+        {
+            return PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow;
+        }
+
+        /// <summary>
+        /// Remembers every Monster that is dying right now, and refreshes the spot of those already
+        /// known. A monster that has stopped dying keeps its last spot.
+        /// </summary>
+        void RecordDyingMonsters(SmartObject[] monsters)
+        {
+            for (int i = 0; i < monsters.Length; i++)
+            {
+                if (monsters[i].battledata.Dying)
+                {
+                    if (monsters[i] is Monster)
+                    {
+                        int KnownIndex = DyingMonsters.IndexOf(monsters[i]);
+                        if (KnownIndex < 0)
+                        {
+                            DyingMonsters.Add(monsters[i]);
+                            DyingSpots.Add(monsters[i].vLocation);
+                        }
+                        else
+                        {
+                            DyingSpots[KnownIndex] = monsters[i].vLocation;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the stolen dice between the recorded spots. Dice that do not divide evenly go one
+        /// each to the spots recorded first.
+        /// </summary>
+        void SpawnStolenDice(Game1 game1instance)
+        {
+            int StolenDice = StolenDiceTotal();
+
+            // No monster was seen dying, so the dice have only the default spot to go to.
+            if (DyingSpots.Count == 0)
+            {
+                DyingSpots.Add(Vector2.Zero);
+            }
+
+            // With fewer dice than spots, the later spots get none rather than an empty spawn.
+            int SpotsUsed = DyingSpots.Count;
+            if (SpotsUsed > StolenDice)
+            {
+                SpotsUsed = StolenDice;
+            }
+            if (SpotsUsed < 1)
+            {
+                SpotsUsed = 1;
+            }
+
+            int Share = StolenDice / SpotsUsed;
+            int Leftover = StolenDice % SpotsUsed;
+
+            for (int i = 0; i < SpotsUsed; i++)
+            {
+                int DiceHere = Share;
+                if (i < Leftover)
+                {
+                    DiceHere++;
+                }
+
+                game1instance.SpawnGameCoinsWithValues(DiceHere, DyingSpots[i], lob);
+            }
         }
 
         public void DrawStolenTrophyDice(SpriteBatch pointspritebatch,  SpriteFont GameFont, Texture2D SpriteSheet)
@@ -140,7 +214,7 @@
         public void DrawTrophyDiceMessage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
 
-            TextFunctions.DrawJustifiedText(string.Empty + (PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) +  AllGameText.TrophyDiceMsg_Stolen, 6f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 200 + lerper.Value), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
+            TextFunctions.DrawJustifiedText(string.Empty + StolenDiceController.StolenDiceTotal() +  AllGameText.TrophyDiceMsg_Stolen, 6f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 200 + lerper.Value), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
 
 
 
